Validating a Wyreless serial link reports only what its link-level block finds. Nothing at this level compares the response timeout with the speed of the line, so a slow baud rate can be paired with a timeout that expires before a full receive buffer could even arrive. Callers should be able to ask for that comparison as part of validation and get a message giving both times when it fails. It must be off unless requested, so that existing configurations validate as they do today, and it must not alter what is saved.

ValidateData on this protocol delegates: it asks LinkLevel to validate, copies the block's ErrorMessage up when that fails, and returns the block's result. The baud rate, framing and buffer size sit in the asynchronous driver, while the response timeout sits in the general parameters. Whether the two agree is a question about the link as a whole, and this method never asks it. The block probably checks each of its parts in turn, though I still have to confirm that it has no such cross-check of its own.

The arithmetic is simple. A character costs one start bit, the data bits, a parity bit if parity is used, and the stop bits. Multiplying by ReceiveBufferSize and dividing by the baud rate gives the time a full buffer spends on the wire. If ResponseTimeout is below that, a reply that fills the buffer cannot finish arriving in time, however quickly the device answers. This is a lower bound, since it ignores the request and the device's own delay, and I want the comment to say so.

Two inputs show the effect. Take 17 bytes, 8 data bits, 1 stop bit, no parity and a 300 ms timeout. At 9600 bps the buffer needs 170 bit times, about 17.7 ms, so the check passes. At 300 bps the same 170 bits need about 566.7 ms. If the block accepts those values, ValidateData returns true today; with the check on it returns false, and the message sets 300 ms against 567 ms. Parity can tip the balance too: at 600 bps the buffer takes about 283.3 ms without parity and passes, but about 311.7 ms with it and fails.

Running the check unconditionally would be the shortest route, but a site whose devices send short replies may work well with a tight timeout, and it would suddenly fail validation. So I make it an option, CheckLineTiming, which starts as false. SolroviaPort creates this protocol with its parameterless constructor, so a port made that way keeps the validation it has now until somebody turns the option on. I also considered raising the timeout automatically, but validation should not rewrite what an operator entered.

The option belongs to the caller doing the validating and is not a property of the link, so it must stay out of stored data. The class is marked Serializable, so a plain new field would join its serialized form; I mark the field NonSerialized, which means a deserialized copy comes back with the check off. GetPropertiesToSave names its entries explicitly, so it needs no change and writes nothing new. I also mark the property Browsable(false), because this type is probably shown in a property editor and a switch that is never saved would mislead there.

Order matters in ValidateData. The timing check runs only after the block has passed, so a failure in the block still brings up the block's own message, and the new text never hides it. When the timing check passes, ErrorMessage is left alone, as it is on success now. The message is plain English; if validation texts are normally localised, it can move to the resources later.

I do the division in floating point. A zero baud rate then yields an infinite time, or not-a-number with an empty buffer, and neither satisfies a test of the form timeout at least buffer time, so the check fails without throwing. That is why I write the comparison in the passing direction. A timeout exactly equal to the buffer time passes. In the message I round the buffer time up, so that a fractional shortfall does not read as two equal numbers.

A test should pin down that the 300 bps case still validates with the option off, provided the block accepts that rate, and fails with both times in ErrorMessage once it is on. It should cover the 600 bps pair with and without parity, confirm that a block failure keeps the block's message while the option is on, and check that the saved rows are identical whichever way the option is set.

@@ -2,8 +2,10 @@
  * Holds the serial-line settings for a Wyreless access link in one LinkLevelWyrelessAccessProtocol
  * block. The LinkLevel getter creates that block on first read and hands it this object's display
  * provider and drop-down list on every read. Saving records this type's name, then the block's
- * entries under ".LinkLevel". Validation returns the block's result and message. DefaultSetting
- * sets a 9600 bps line with a 17-byte receive buffer, plus equal poll and response times.
+ * entries under ".LinkLevel". Validation returns the block's result and message; with
+ * CheckLineTiming on, it also fails a response timeout that is shorter than a full receive buffer
+ * takes on the line. That option is never saved. DefaultSetting sets a 9600 bps line with a
+ * 17-byte receive buffer, plus equal poll and response times.
  */
 using System;
 using Solrovia.ApplicationServer.SiteManagerCommon.Enums;
@@ -14,6 +16,10 @@
     public class WyrelessAccessOverSerialProtocol : SolroviaDefinedProtocol
     {
         private LinkLevelWyrelessAccessProtocol linkLevel;
+
+        // Kept out of the serialized form; a deserialized object starts with the check off.
+        [NonSerialized]
+        private bool checkLineTiming;
 
         [Solrovia.ApplicationServer.Common.LocDisplayName("WyrelessAccessOverSerialProtocol_Display_LinkLevel")]
         [Solrovia.ApplicationServer.Common.MainProperty(true)]
@@ -38,6 +44,21 @@
             }
         }
 
+        // When true, ValidateData also compares the response timeout with the line speed. This is a
+        // choice of the caller, not a setting of the link, so it is neither shown nor saved.
+        [System.ComponentModel.Browsable(false)]
+        public bool CheckLineTiming
+        {
+            get
+            {
+                return checkLineTiming;
+            }
+            set
+            {
+                checkLineTiming = value;
+            }
+        }
+
         public override void GetPropertiesToSave(string propertyPath, System.Data.DataTable propertiesToFill)
         {
             AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", GetType().FullName);
@@ -51,8 +72,32 @@
             // The block's ErrorMessage is copied up only on failure.
             if (!isvalide)
                 ErrorMessage = LinkLevel.ErrorMessage;
+            else if (CheckLineTiming)
+                isvalide = ValidateLineTiming();
             return isvalide;
         }
+
+        // A lower bound only: the request and the device's own delay are not counted.
+        private bool ValidateLineTiming()
+        {
+            var driver = LinkLevel.AsynchronousDriver;
+            // One start bit, the data bits, the stop bits and, if used, a parity bit.
+            double bitsPerCharacter = 1 + driver.NumberOfDataBitSetting + driver.NumberOfStopBitSetting;
+            if (driver.ParitySetting != ParityOption.None)
+                bitsPerCharacter += 1;
+
+            // Both times are in milliseconds. A baud rate of zero never passes the comparison.
+            double bufferTime = driver.ReceiveBufferSize * bitsPerCharacter * 1000 / driver.BaudRateSetting;
+            double responseTimeout = LinkLevel.GeneralParameterSetting.ResponseTimeout.TotalMilliseconds;
+            if (responseTimeout >= bufferTime)
+                return true;
+
+            ErrorMessage = string.Format(
+                "The response timeout of {0} ms is shorter than the {1} ms a full receive buffer takes on this line.",
+                responseTimeout, Math.Ceiling(bufferTime));
+            return false;
+        }
+
         public override void DefaultSetting()
         {
             // 9600 bps with 8 data bits, no parity and 1 stop bit is 10 bit times per character,
